The four status checks that test a code character vet only the first value they read from the entity. An entity whose first value matches but whose second value is empty goes straight into number conversion, where a yes-or-no question can fail instead of getting an answer. Such an entity should simply get false from all four checks. Answers for entities with both values filled in must not change.

CanAcceptCodeOne, IsStatusZero, IsStatusOneWithFlags and IsStatusZeroWithFlags each work with two values from the entity. The first comes from aqp.oqb. IsStatusZero shows the pattern: that value has to get past a45c91159d714edfbe10541aedbf3d64.mod before akz.ca26a83c813a4822bf1dad37bb04a70f turns it into something compared with 0. The second value, read through arj.otd and ark.dfed0cb4bdb34639a60a1682d6399467, goes into the same conversion with no such gate. From its position, mod is probably an emptiness test and the conversion is probably text to integer, which would throw on empty text. The cause is that asymmetry: one input is vetted before conversion and the other is trusted.

Take IsStatusZero with a first value of "0" and an empty second value. Today the gate lets "0" through, the comparison with 0 succeeds, and the empty text reaches the conversion inside the '2' test, where it probably throws. With the second value gated as well, mod rejects it and the method returns false before that conversion runs. With "0" and "5", the new gate lets "5" through, the '2' test does not match, the '5' test does, and the answer is true both before and after.

I put the gate on the result of ark.dfed0cb4bdb34639a60a1682d6399467, because that is exactly what the conversion receives. I am assuming mod accepts that type. It probably does, since the conversion already takes both values, but a build has to confirm it. Catching the conversion's exception would be the other way out, yet it would also hide text that is present but malformed, and that is a different problem from a missing value. Widening the opening gate to cover both values is possible too, but it would read the second value even when the first does not match. Checking after the numeric comparison keeps the present order of evaluation.

False is the right answer for an empty second value because no character exists to match: neither '2' or '5' in one pair of checks, nor '3', '4', '7' or '8' in the other. The casts stay as they are, so an entity of the wrong type still fails the way it does now. If ark.dfed0cb4bdb34639a60a1682d6399467 itself cannot cope with a missing input, this does not help, and that helper's behaviour still has to be checked. The chain is written out in each method, in keeping with the surrounding code, and the header's account of the shared shape needs to mention the extra condition.

Tests should pin down all four methods with a matching first value and an empty second one, expecting false. They should also confirm that filled values keep their answers: "2" and "5" accepted by CanAcceptCodeOne and IsStatusZero, "3" and "8" accepted by the two flag variants, and "7" still refused by IsStatusZero. A first value that does not match should keep giving false even when the second is empty.

@@ -4,7 +4,8 @@
  * passes it through a chain of ClientServices helpers, and compares the final result with a fixed
  * int, bool or char. Four of the checks share a three-step shape: a negated guard on a value
  * derived from the entity, then a numeric comparison of that same value, then a test of a
- * character drawn from a second derived string. The class has no fields, so its methods can be
+ * character drawn from a second derived string, which has to pass the same guard before it is
+ * converted. The class has no fields, so its methods can be
  * called in any order, on any instance.
  */
 #region Using Directives
@@ -41,6 +42,13 @@
                 {
                     if (ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.aqp.oqb((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d)).Equals(1))
                     {
+                        // The second value needs the same guard as the first before it is
+                        // converted. Without it there is no character to test.
+                        if (ClientServices.a45c91159d714edfbe10541aedbf3d64.mod(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))))
+                        {
+                            return false;
+                        }
+
                         // The character comes from ClientServices.zz.mce applied to the derived
                         // string and 0. Only a '2' or a '5' yields true: a '2' skips this block
                         // and reaches return true, while any other character is settled by the '5'
@@ -72,6 +80,12 @@
                     // value must equal 0 here.
                     if (ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.aqp.oqb((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d)).Equals(0))
                     {
+                        // No usable second value means no character to test.
+                        if (ClientServices.a45c91159d714edfbe10541aedbf3d64.mod(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))))
+                        {
+                            return false;
+                        }
+
                         if (!ClientServices.zz.mce(ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))).ToString(), 0).Equals('2'))
                         {
                             return ClientServices.zz.mce(ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))).ToString(), 0).Equals('5');
@@ -91,6 +105,12 @@
                 {
                     if (ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.aqp.oqb((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d)).Equals(1))
                     {
+                        // No usable second value means no character to test.
+                        if (ClientServices.a45c91159d714edfbe10541aedbf3d64.mod(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))))
+                        {
+                            return false;
+                        }
+
                         // Accepts '3', '4', '7' or '8'. Each of the first three skips straight to
                         // return true, and any other character is decided by the '8' test. For
                         // example, '4' gives true and '5' gives false.
@@ -127,6 +147,12 @@
                 {
                     if (ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.aqp.oqb((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d)).Equals(0))
                     {
+                        // No usable second value means no character to test.
+                        if (ClientServices.a45c91159d714edfbe10541aedbf3d64.mod(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))))
+                        {
+                            return false;
+                        }
+
                         if (!ClientServices.zz.mce(ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))).ToString(), 0).Equals('3'))
                         {
                             if (!ClientServices.zz.mce(ClientServices.akz.ca26a83c813a4822bf1dad37bb04a70f(ClientServices.ark.dfed0cb4bdb34639a60a1682d6399467(ClientServices.arj.otd((__n46fb33b98ce707d99556f4f6.e8ba48f31304415190bd69f3d0c669d3)(object)d))).ToString(), 0).Equals('4'))
